SasPortTypeData holds a port type, an address and a routing type, but only the type's value says which of the other two is meaningful. Callers must compare that raw value themselves. They can also set a type and a field that do not belong together, and encoding then silently leaves their field out. After an object is reused for decoding, the other field still holds its old value. Callers should be able to ask which field applies, set a type with its matching field in one step that refuses a mismatch, and drop the leftover on request. Existing accessors, decoding results and the wire format must not change.

SasPortTypeData is a tagged union, but only its encoding and decoding code treats it as one. Both switch on the value of portType: 1 selects portIdentifier, 2 selects routingType, and any other value selects neither, because there is no default case. From the outside the class looks like three independent properties, each with a plain getter and setter, and nothing says that at most one of the last two means anything at a given moment.

That leaves two gaps for a caller. When reading, someone who gets an address back cannot tell whether it applies without fetching the type, calling getValue and comparing it with a literal 1. When writing, setPortType, setPortIdentifier and setRoutingType each store their argument and check nothing against the others, so a half-finished update is easy to produce and hard to notice.

Take an object whose type has value 1. A caller who wants to describe an expander calls setRoutingType with a routing type of 3 and forgets the port type. Under the present lines the assignment succeeds, and encoding reaches case 1 and writes portIdentifier. The 3 never goes out and no exception is raised. The mistake is only visible at the receiving end, far from the line that caused it.

Reuse is the second source of confusion. Suppose an object decodes type 2 with routing 3, and then decodes type 1 with some address. The second pass takes case 1 and fills portIdentifier, while routingType still answers 3. The comment in the decoder says as much. SasPort creates its SasPortTypeData once in construction and calls xdrDecode on that field, so a SasPort that is decoded twice would probably run into exactly this.

The mapping from type value to field already exists, twice, as bare numbers in the two switches. If I add query methods with their own 1 and 2, it exists three times. So I give the two values private names, END_DEVICE_SELECTOR and EXPANDER_SELECTOR, and use them in the switches as well as in the new methods. They are compile-time constants equal to the present labels, so the same branches are taken for the same values and the bytes written stay the same.

For reading I add hasPortIdentifier and hasRoutingType, each placed beside the getter it qualifies. They compare the current value of portType at the time of the call. I prefer that to remembering the answer in a field, because setPortType stores the caller's object by reference and the type could also be altered by decoding; a remembered flag could go stale. An extra instance field would also probably become part of the serialized form, which I do not want to touch.

For writing I add setEndDevice and setExpander. Each takes the port type together with the one field that belongs to it. They could in principle take only the field and produce the right type themselves, which would be shorter to call. However, I would be guessing at how a SasPortType with a given value is made, so I let the caller pass the type and check its value instead. That still closes the gap, because the pair is either consistent or refused.

The refusal is an IllegalArgumentException raised before anything is assigned, so a rejected call leaves the object as it was. In the earlier example, calling setExpander with a type of value 1 and routing 3 now fails at once with the message "Port type 1 does not select the routing type". With a type of value 2 it stores both, and encoding takes the expander branch and writes the routing type. The mistake therefore surfaces on the line that made it.

I deliberately do not put that check into the existing setters. A caller may today set the routing type first and the port type afterwards, which is perfectly sound by the time the object is encoded. A check inside setRoutingType would reject that order, and a check inside setPortType would have nothing reliable to compare with. The single setters keep storing whatever they are given, and the paired ones are there for code that wants the guarantee.

For leftovers I add clearUnusedArm, which replaces each field the current type does not select with a fresh object. In the reuse example, after decoding type 1 and calling it, portIdentifier keeps the decoded address and getRoutingType returns a newly constructed SasRoutingType instead of the one holding 3. If the type is neither 1 nor 2, both fields are replaced, since neither is selected. The paired setters call it too, so an object moved from expander to end device does not carry its old routing along.

I considered clearing inside xdrDecode and decided against it. Some caller may hold on to the unselected object or read it after a second decode, and the present behaviour is written down in the comment, so changing it silently would be a surprise. Leaving it as a separate request keeps decoding results as they are. I extend that comment so a reader who learns about the leftover also learns how to drop it.

Clearing assigns new objects and does not alter the old ones. Someone who earlier called getRoutingType and kept the result still sees the value they had; only the union stops referring to it. This matters because the setters share references with their callers, and wiping a shared object in place would reach into code that has nothing to do with this port.

Nulls need a word, though no special treatment. A null type passed to a paired setter fails on getValue before any assignment. A null field is stored, just as the single setters store it, and would fail when encoded. The two query methods fail if portType itself is null, and so does encoding today, since it calls getValue on the same reference. I see no reason to invent different rules here.

Tests should pin the queries for type values 1, 2 and something else, where both answer false. They should check that each paired setter accepts its own type, rejects the other one and leaves all three fields untouched on rejection. A decode of type 2 followed by type 1 should show the old routing still present, then gone after clearUnusedArm with the address intact. Finally, encoding types 1 and 2 should be compared with fixed expected bytes, to show that naming the selectors leaves the format alone.

@@ -3,6 +3,10 @@
  * SasAddress or its SasRoutingType. xdrEncode and xdrDecode both work inside one length-prefixed
  * frame, handle the type first and then use its value to choose the single field that follows. The
  * constructors create all three nested objects, so either arm can be decoded into directly.
+ *
+ * hasPortIdentifier and hasRoutingType tell which arm the current type selects. setEndDevice and
+ * setExpander set the type together with its arm, and clearUnusedArm drops what the type does not
+ * select. The single setters store their argument without checking it against the type.
  */
 namespace devmgr.versioned.symbol
 {
@@ -16,6 +20,13 @@
 		private SasRoutingType routingType;
 
 		private const long serialVersionUID = 1L;
+
+		// Port type value that selects portIdentifier (SAS_PORT_TYPE_END_DEVICE).
+		private const int END_DEVICE_SELECTOR = 1;
+
+		// Port type value that selects routingType (SAS_PORT_TYPE_EXPANDER).
+		private const int EXPANDER_SELECTOR = 2;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public SasPortTypeData() : base()
 		{
@@ -41,12 +52,12 @@
 				int selector = this.portType.getValue();
 				switch (selector)
 				{
-				case 1:
+				case END_DEVICE_SELECTOR:
 				{
 					this.portIdentifier.xdrEncode(xdros);
 					break;
 				}
-				case 2:
+				case EXPANDER_SELECTOR:
 				{
 					this.routingType.xdrEncode(xdros);
 					break;
@@ -67,16 +78,17 @@
 				int endPos = xdris.getInt() + xdris.getPosition();
 				this.portType.xdrDecode(xdris);
 				// The arm not chosen keeps whatever it held before, so after decoding type 1 the
-				// routingType still holds any earlier value.
+				// routingType still holds any earlier value. A caller that reuses the object can
+				// drop that value with clearUnusedArm.
 				int selector = this.portType.getValue();
 				switch (selector)
 				{
-				case 1:
+				case END_DEVICE_SELECTOR:
 				{
 					this.portIdentifier.xdrDecode(xdris);
 					break;
 				}
-				case 2:
+				case EXPANDER_SELECTOR:
 				{
 					this.routingType.xdrDecode(xdris);
 					break;
@@ -113,6 +125,13 @@
 			this.portType = spt;
 		}
 
+		// True when the current type selects the address, so that getPortIdentifier is meaningful.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool hasPortIdentifier()
+		{
+			return this.portType.getValue() == END_DEVICE_SELECTOR;
+		}
+
 		public virtual SasAddress getPortIdentifier()
 		{
 			return this.portIdentifier;
@@ -123,6 +142,13 @@
 			this.portIdentifier = sa;
 		}
 
+		// True when the current type selects the routing type, so that getRoutingType is meaningful.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool hasRoutingType()
+		{
+			return this.portType.getValue() == EXPANDER_SELECTOR;
+		}
+
 		public virtual SasRoutingType getRoutingType()
 		{
 			return this.routingType;
@@ -131,6 +157,61 @@
 		public virtual void setRoutingType(SasRoutingType srt)
 		{
 			this.routingType = srt;
+		}
+
+		// Sets an end device type together with its address and drops any earlier routing type. A
+		// type that does not select the address is refused before anything is stored.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setEndDevice(SasPortType spt, SasAddress sa)
+		{
+			unchecked
+			{
+				int selector = spt.getValue();
+				if (selector != END_DEVICE_SELECTOR)
+				{
+					throw new java.lang.IllegalArgumentException("Port type " + selector + " does not select the port identifier");
+				}
+				this.portType = spt;
+				this.portIdentifier = sa;
+				this.clearUnusedArm();
+			}
+		}
+
+		// Sets an expander type together with its routing type and drops any earlier address. A
+		// type that does not select the routing type is refused before anything is stored.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setExpander(SasPortType spt, SasRoutingType srt)
+		{
+			unchecked
+			{
+				int selector = spt.getValue();
+				if (selector != EXPANDER_SELECTOR)
+				{
+					throw new java.lang.IllegalArgumentException("Port type " + selector + " does not select the routing type");
+				}
+				this.portType = spt;
+				this.routingType = srt;
+				this.clearUnusedArm();
+			}
+		}
+
+		// Replaces each arm the current type does not select with a fresh object; a type that
+		// selects neither resets both. The old objects are not altered, so a caller that still
+		// holds one keeps its value.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void clearUnusedArm()
+		{
+			unchecked
+			{
+				if (!this.hasPortIdentifier())
+				{
+					this.portIdentifier = new SasAddress();
+				}
+				if (!this.hasRoutingType())
+				{
+					this.routingType = new SasRoutingType();
+				}
+			}
 		}
 
 		public static implicit operator java.io.Serializable(SasPortTypeData obj)
